The two Rijndael methods in Crypter do the same job, pushing a byte array through a CryptoStream and collecting the output, in two different hand-built ways. Encryption copies the input in a manual 4096-byte chunk loop and closes six streams one by one. Decryption copies the output buffer back with Seek and Read. Each way has to be read separately and kept right separately, and a failed decrypt leaves its streams open. Both methods should share one short transform path. Their output, their exceptions and their signatures must stay exactly as they are.

RijndaelEncrypt and RijndaelDecrypt each build a source MemoryStream, an output MemoryStream and a CryptoStream, run the data through, and close everything by hand. The only real difference between them is whether the ICryptoTransform comes from CreateEncryptor or CreateDecryptor, with myRijndael.Key and myRijndael.IV in both cases. The rest is plumbing, and it is written twice in two styles.

The encrypt side is the heavier one. It opens the CryptoStream in Write mode and then copies the input into it with a loop of its own: totalsize, bsize set to 4096, a buffer, bytesread and totalread. The loop runs while totalread is below totalsize. It then needs an explicit FlushFinalBlock before memout.ToArray, followed by six Close and Dispose calls. The decrypt side already reads through the CryptoStream with CopyTo, but it copies the result with a new array of msout.Length, a Seek back to the start and a Read. That is exactly what ToArray does. Neither method uses using blocks, so when CopyTo throws on a wrong key or bad padding, none of cs, ms or msout gets disposed. For memory streams this costs little, but it is a second cleanup pattern hiding inside code that is supposed to be simple.

I want one private helper that takes the input bytes and an ICryptoTransform and returns the transformed bytes. Both public methods then shrink to one line that creates the right transform from the provider and hands it over. The helper opens the source MemoryStream, the output MemoryStream and a CryptoStream in Read mode over the source, all inside using blocks. It runs CopyTo into the output and returns ToArray. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no new import is needed.

The code suggests two ways to share the work: Write mode with FlushFinalBlock, as encryption does today, or Read mode with CopyTo, as decryption does today. I take Read mode. Decryption already relies on it, and its failure point is known: the padding check runs when the stream reaches its end inside CopyTo, and the exception escapes from there. If decryption were moved to Write mode, that failure would come from FlushFinalBlock instead, and the helper would then have to think about disposal after a failed final block. For encryption, Read mode gives the same bytes as Write mode. When the encrypting CryptoStream sees the end of its source it calls the final-block transform and appends the padding, which is exactly what the explicit FlushFinalBlock does today. CopyTo also does its own buffering, so the 4096-byte chunk loop and its counters have no work left.

Here is a concrete case. The provider is probably left at its usual CBC mode with PKCS7 padding and a 16-byte block, since the callers pass RMRemote and RMOwner without anything here changing those settings. Take 5000 input bytes. Today the loop writes 4096 bytes and then 904 bytes, and FlushFinalBlock pads the last 8 bytes up to a full block, giving 5008 bytes of ciphertext. With the new path, CopyTo reads the same 5000 bytes through the encryptor and the end of the stream triggers the same final block, so the result is the same 5008 bytes. With the same Key and IV they are byte for byte identical. Decrypting those 5008 bytes yields 5000 bytes either way.

Empty input is the edge worth checking. Today the while loop is skipped because totalread and totalsize are both zero, and FlushFinalBlock alone emits one full padding block, 16 bytes under the settings above. In the new path CopyTo reads zero bytes, the CryptoStream immediately hits the end of the source and runs the final block, and the result is the same 16 bytes. If a caller ever sets padding to None with input that is not a whole number of blocks, both paths throw a CryptographicException from the final-block step and nothing catches it.

Exceptions keep their shape, and the header comment saying the Rijndael pair lets exceptions pass to the caller stays true. There is still no try or catch around the Rijndael work. A wrong key or corrupted ciphertext usually still fails the padding check inside CopyTo with a CryptographicException, now thrown from within the helper instead of from RijndaelDecrypt's own body. A null input array still produces an ArgumentNullException from the MemoryStream constructor. The only difference is that the transform is created just before that happens, and nobody observes it. The using blocks now dispose all three streams on both the success path and the failure path.

The comments need care. The one about Key and IV being read from the provider still holds, so I keep it in RijndaelEncrypt. The one describing 4096-byte chunks and the 5000-byte example, and the one saying FlushFinalBlock is needed before ToArray, would both become false, so they go. The decrypt comment about padding removal and uncaught failures moves into the helper. There it explains that reaching the end of the stream runs the final block, which adds padding when encrypting and checks and strips it when decrypting.

Nothing outside this file has to change. The socket code calls RijndaelEncrypt with zippedBuf and RMRemote, and RijndaelDecrypt with temp and RMOwner. The names, parameter types and return types stay as they are, and the bytes on the wire stay identical, so no protocol shifts. I leave the RSA pair alone. Its try and catch with the console message is deliberate behaviour described in the header, and this cleanup is about the stream handling.

A test should encrypt and then decrypt a few lengths: empty, 15, 16, 4096, 4097 and 5000 bytes. It should check that each round trip returns the original. It should also pin the ciphertext length, for example 5008 for 5000 bytes and 16 for empty input, and compare against ciphertext captured from the current implementation for a fixed Key and IV. Finally, it should assert that decrypting with a different key throws instead of returning data.

@@ -53,58 +53,28 @@
         
         public static byte[] RijndaelEncrypt(byte[] DataToEncrypt, RijndaelManaged myRijndael)
         {
-            byte[] encrypted;
-            MemoryStream src = new MemoryStream(DataToEncrypt);
-            MemoryStream memout = new MemoryStream();
             // Key and IV are read from the provider, so both must be set before the call and
             // reused unchanged for decryption.
-            CryptoStream dest = new CryptoStream(memout, myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Write);
-            long totalsize = DataToEncrypt.Length;
-            int bsize = 4096;
-            byte[] buffer = new byte[bsize]; 
-            int bytesread;  
-            long totalread = 0;
-            // Reads in 4096-byte chunks: 5000 input bytes take one 4096-byte read and one 904-byte
-            // read. For empty input the loop is skipped.
-            while (totalread < totalsize)
-            {
-                bytesread = src.Read(buffer, 0, bsize);        
-                dest.Write(buffer, 0, bytesread);    
-                totalread += bytesread;   
-                
-            }
-            // Needed before ToArray: the last partial block and its padding are only written here.
-            dest.FlushFinalBlock();
-            encrypted = memout.ToArray();
-            dest.Close();
-            dest.Dispose();
-            src.Close();
-            src.Dispose();
-            memout.Close();
-            memout.Dispose();
-            return encrypted;
+            return RijndaelTransform(DataToEncrypt, myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV));
         }
 
         public static byte[] RijndaelDecrypt(byte[] DataToDecrypt, RijndaelManaged myRijndael)
         {
-            MemoryStream ms = new MemoryStream(DataToDecrypt);
-            MemoryStream msout = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV), CryptoStreamMode.Read);
+            return RijndaelTransform(DataToDecrypt, myRijndael.CreateDecryptor(myRijndael.Key, myRijndael.IV));
+        }
 
-            // Reading through the decrypting stream removes the padding; a wrong key or corrupt
-            // data throws here and is not caught.
-            cs.CopyTo(msout);
-
-            byte[] decrypted;
-            cs.Close();
-            decrypted = new byte[msout.Length];
-            msout.Seek(0, SeekOrigin.Begin);
-            msout.Read(decrypted, 0, decrypted.Length);
-            ms.Close();
-            ms.Dispose();
-            msout.Close();
-            msout.Dispose();
-            return decrypted;
+        private static byte[] RijndaelTransform(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream src = new MemoryStream(data))
+            using (MemoryStream dst = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(src, transform, CryptoStreamMode.Read))
+            {
+                // Reaching the end of the stream runs the final block: encryption appends the
+                // padding, decryption checks and removes it. A wrong key or corrupt data throws
+                // here and is not caught.
+                cs.CopyTo(dst);
+                return dst.ToArray();
+            }
         }
     }
 }
